The family photo form can take an image file into the database and show it, but offers no way to get the stored picture back out. The only copy that reaches disk is the backup made when an existing photo is replaced, and that goes to a fixed folder. Please let the user save the current household's stored photo to a file of their choice from this form. The dialog should suggest the same name the backup uses, with characters not allowed in file names replaced, and a household with no stored photo should get a clear message. Loading and backup must behave as they do now.

The form is a one-way street at the moment. Its opening comment describes a Load handler that shows the stored picture and a single button handler that picks a file and inserts or updates the row. The fields agree: one picture box, one button and one OpenFileDialog. Nothing here lets a user ask for the picture as a file.

There is one path from the database to disk, and that is SavePicture. According to the opening comment it runs as a backup before an existing row is updated. It builds a name from the first row and opens a FileStream on Constants.PICTURESTORAGE plus that name. To obtain a copy today, someone has to overwrite the photo and then go looking in that folder, which is an odd price for reading a picture that is already on the screen.

So I want a second button next to the existing one, with a SaveFileDialog behind it. The handler reads the stored row, suggests a name, lets the user choose the destination and writes the bytes. It touches the database only to read, so a mistaken click costs nothing.

One tempting shortcut is to save picFamily.Image, since the picture box already holds something. I decide against it. Saving through an Image object re-encodes the picture, so a jpg could lose quality or come out in a different format from its extension. It would also depend on what ExtUtil.FillFamilyPicture returns when there is no photo; it may well hand back nothing or some default picture, and I would have to check that. The FIMAGE column holds the bytes that were stored, so writing those gives back the stored file unchanged.

Another shortcut is to call SavePicture itself from the new button. That does not fit either, because its destination is fixed to Constants.PICTURESTORAGE and the file is opened with FileMode.Create, so it silently replaces whatever is there. A user who asks for a copy needs to say where it goes, and SaveFileDialog asks by default before overwriting an existing file.

What the two paths should share is the name and the query. The name is put together inside SavePicture from HID, NAME, the text F. and EXTENTION. I move that into GetPictureFileName, which takes a DataRow, and SavePicture calls it with dataTable.Rows[0]. The expression is the same, so backup names do not move. For a row with HID 12, NAME 가나다 and EXTENTION jpg, the backup is called 12가나다F.jpg under the present lines and under the new ones.

The SELECT for the current household sits inside the load button's handler. The export needs the identical statement, so it becomes GetPictureDataSet, and the load handler takes its ds from there. The statement still selects every column from the same table where HID equals int.Parse(_hid), so the later checks on ds receive the same data. Keeping one query also means the two buttons cannot drift apart about which row belongs to the household.

Names are where the dialog differs from the backup. NAME is free text as far as I can tell here, and a household entered as A/B gives 12A/BF.jpg. A slash or colon in a proposed name is likely to make the dialog fail or refuse it. In the export handler only, I therefore replace each character from Path.GetInvalidFileNameChars with an underscore, which turns that example into 12A_BF.jpg. I leave the backup name alone on purpose, because people may rely on how those files are named and the request asks for that path to stay put.

The absence of a photo has three forms: no table or no row, a row whose FIMAGE is null, and a row whose image is empty. Casting DBNull with as byte[] gives null, so one test for null or zero length covers the last two after the row check has handled the first. All of them lead to the same information message, and no dialog opens. I do this check before asking for a path, because picking a folder only to hear that there is nothing to save would be irritating.

The dialog filter should follow the stored extension, not repeat a whole list of image types, since no conversion takes place. With jpg stored, the filter offers *.jpg and DefaultExt is jpg, so a user who types a bare name still gets an extension. If EXTENTION is empty, a pattern made from it would be meaningless, so the filter falls back to all files. The bytes are written as stored even if the user types another extension; converting formats is a separate wish.

I consider disabling the button when no photo is stored, which is neater to look at. It would need the state worked out on load and again after every successful save, and it could still be stale if another workstation changes the row. Reading the row at click time gives the current answer with less to maintain.

Failures go the way the form already handles them: the handler catches the exception and passes it to DisplayError. File.WriteAllBytes closes the file itself even when writing fails, for example on a full drive or a folder the user cannot write to. The success message comes after the write, so it cannot appear for a file that was not written. Cancelling the dialog simply returns.

Some comments would become wrong and have to move with the code. The opening comment speaks of the button as if there were one, the class summary lists only the load-and-save button, and the layout summary does the same. The remark above the _hid assignment credits the SELECT to btnPictureSave_Click alone, although both buttons now depend on the value. The new button is placed at 146, 3 with the same kind of settings as its neighbour; the spacing should get a quick look on screen. SetPermissions may also treat buttons by form, so how a restricted user sees the new one still has to be checked.

A test should store a small jpg for a household, export it and compare the two files byte for byte, which is the property that rules out re-encoding. It should also cover a household with no row and one with a null FIMAGE, both expecting the message and no dialog, and a name containing a slash. Finally, replacing an existing photo should still leave a backup with the same name as before, because that is an existing path whose code I rearrange.

@@ -1,11 +1,12 @@
 /*
  * Shows the family group photo of the household selected in the owning MDI form, and lets the user
  * load an image file into the family image table. The Load handler takes the selected row from the
- * owner's CurrentCellsNew, keeps its HID in _hid and shows the stored picture. The button handler
- * then picks a file and looks for an existing row with that HID. It inserts a new row, or first
- * backs up the old image to disk through SavePicture and then updates the row, and finally reloads
- * the picture. Load must run before the button is used, because _mdiForm and _hid are only set
- * there.
+ * owner's CurrentCellsNew, keeps its HID in _hid and shows the stored picture. The load-and-save
+ * button handler then picks a file and looks for an existing row with that HID. It inserts a new
+ * row, or first backs up the old image to disk through SavePicture and then updates the row, and
+ * finally reloads the picture. The export button handler reads the stored row for the same HID and
+ * writes its image bytes, unchanged, to a file the user chooses. Load must run before either button
+ * is used, because _mdiForm and _hid are only set there.
  */
 using IxveNix.Win.DimodeUtils;
 using IxveNix.Win.Controls;
@@ -20,8 +21,8 @@
 namespace DimodeChurch.Forms.교적
 {
     /// <summary>
-    /// Single-document form built on DimodeBaseSDI; its group box holds the picture box and the
-    /// load-and-save button.
+    /// Single-document form built on DimodeBaseSDI; its group box holds the picture box, the
+    /// load-and-save button and the export button.
     /// </summary>
     public class 가족사진단체 : DimodeBaseSDI
     {
@@ -29,7 +30,9 @@
 
         private DimodePictureBox picFamily;
         private DimodeButton btnPictureSave;
+        private DimodeButton btnPictureExport;
         private OpenFileDialog openFileDialog;
+        private SaveFileDialog saveFileDialog;
         private string _hid = string.Empty;
         /// <summary>
         /// Owner form cast in SetMdiform; null until Load runs.
@@ -70,11 +73,7 @@
                 FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
 
                 //사진 존재 여부 확인
-                StringBuilder sqlSelect = new StringBuilder();
-                sqlSelect.AppendLine(" SELECT * FROM " + IxveNix.Win.Constants.TblNm.FIMAGE);
-                sqlSelect.AppendLine(" WHERE HID =" + int.Parse(_hid));
-
-                DataSet ds = DataAccess.GetDataSet(sqlSelect.ToString());
+                DataSet ds = GetPictureDataSet();
 
                 StringBuilder sql = new StringBuilder();
                 SqlParameter[] paras = new SqlParameter[6];
@@ -173,6 +172,93 @@
 
         #endregion [사진 파일 버튼 클릭 이벤트]
 
+        #region [사진 내보내기]
+
+        /// <summary>
+        /// 저장된 가족사진을 사용자가 지정한 파일로 내보내기
+        /// </summary>
+        private void btnPictureExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataSet ds = GetPictureDataSet();
+
+                DataRow row = null;
+                byte[] imgDataBytes = null;
+
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    row = ds.Tables[0].Rows[0];
+                    // A DBNull image becomes null here.
+                    imgDataBytes = row["FIMAGE"] as byte[];
+                }
+
+                // Without a stored image there is nothing to choose a file name for.
+                if (imgDataBytes == null || imgDataBytes.Length == 0)
+                {
+                    InformationMessage("저장된 사진이 없습니다.");
+                    return;
+                }
+
+                // The member name may hold characters that the file dialog does not accept.
+                string fileName = GetPictureFileName(row);
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+
+                // The image is not converted, so only its stored extension is offered.
+                string extension = row["EXTENTION"].ToString();
+                if (extension.Equals(""))
+                    saveFileDialog.Filter = "모든파일(*.*)|*.*";
+                else
+                    saveFileDialog.Filter = "그림파일(*." + extension + ")|*." + extension;
+
+                saveFileDialog.DefaultExt = extension;
+                saveFileDialog.FileName = fileName;
+
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                File.WriteAllBytes(saveFileDialog.FileName, imgDataBytes);
+
+                InformationMessage("사진을 파일로 저장했습니다.");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 현재 신앙세대주의 가족사진 조회
+        /// </summary>
+        private DataSet GetPictureDataSet()
+        {
+            StringBuilder sqlSelect = new StringBuilder();
+            sqlSelect.AppendLine(" SELECT * FROM " + IxveNix.Win.Constants.TblNm.FIMAGE);
+            sqlSelect.AppendLine(" WHERE HID =" + int.Parse(_hid));
+
+            return DataAccess.GetDataSet(sqlSelect.ToString());
+        }
+
+        /// <summary>
+        /// 사진 파일명 만들기
+        /// </summary>
+        private string GetPictureFileName(DataRow row)
+        {
+            // The name joins HID, NAME, "F." and EXTENTION; HID 12 with extension jpg
+            // gives "12" + NAME + "F.jpg".
+            return row["HID"].ToString()
+                 + row["NAME"].ToString()
+                 + "F." + row["EXTENTION"].ToString();
+        }
+
+        #endregion [사진 내보내기]
+
         #region [메서드_교인]
 
         /// <summary>
@@ -210,8 +296,8 @@
 
                 // For HID 12 the title reads " 신앙세대주ID : 12(" followed by the member name and ")".
                 Text = " 신앙세대주ID : " + _mdiForm.CurrentCellsNew["HID"].Value.ToString() + "(" + _mdiForm.CurrentCellsNew["NAME"].Value.ToString() + ")";
-                // _hid is kept for btnPictureSave_Click: its SELECT, INSERT, UPDATE, history log and
-                // reload all use it.
+                // _hid is kept for both buttons: the SELECT they share and the INSERT, UPDATE,
+                // history log and reload of btnPictureSave_Click all use it.
                 _hid = _mdiForm.CurrentCellsNew["HID"].Value.ToString();
 
                 picFamily.Image = ExtUtil.FillFamilyPicture(_hid, "");
@@ -240,11 +326,7 @@
                 {
                     byte[] imgDataBytes = (byte[])dataTable.Rows[0]["FIMAGE"];
 
-                    // The name joins HID, NAME, "F." and EXTENTION; HID 12 with extension jpg
-                    // gives "12" + NAME + "F.jpg".
-                    string fileName = dataTable.Rows[0]["HID"].ToString()
-                                    + dataTable.Rows[0]["NAME"].ToString()
-                                    + "F." + dataTable.Rows[0]["EXTENTION"].ToString();
+                    string fileName = GetPictureFileName(dataTable.Rows[0]);
 
                     // The name is appended to PICTURESTORAGE with no separator added, and
                     // FileMode.Create overwrites any file already there.
@@ -282,20 +364,23 @@
         }
 
         /// <summary>
-        /// Lays out the picture box in stretch mode under the button, and wires the Click and Load
-        /// handlers.
+        /// Lays out the picture box in stretch mode under the two buttons, and wires the Click and
+        /// Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.picFamily = new IxveNix.Win.Controls.DimodePictureBox();
             this.btnPictureSave = new IxveNix.Win.Controls.DimodeButton();
+            this.btnPictureExport = new IxveNix.Win.Controls.DimodeButton();
             this.openFileDialog = new OpenFileDialog();
+            this.saveFileDialog = new SaveFileDialog();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picFamily)).BeginInit();
             this.SuspendLayout();
             // 
             // dimodeGroupBoxFill1
             // 
+            this.dimodeGroupBoxFill1.Controls.Add(this.btnPictureExport);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnPictureSave);
             this.dimodeGroupBoxFill1.Controls.Add(this.picFamily);
             this.dimodeGroupBoxFill1.Size = new System.Drawing.Size(610, 434);
@@ -322,6 +407,18 @@
             this.btnPictureSave.Text = "사진불러오기&&저장";
             this.btnPictureSave.Click += new System.EventHandler(this.btnPictureSave_Click);
             // 
+            // btnPictureExport
+            // 
+            this.btnPictureExport.ButtonType = IxveNix.Win.Controls.DimodeButton.BtnType.TypeNormal;
+            this.btnPictureExport.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.btnPictureExport.Location = new System.Drawing.Point(146, 3);
+            this.btnPictureExport.MessageBoxType = IxveNix.Win.Controls.DimodeButton.MsgType.MessageNotUsed;
+            this.btnPictureExport.Name = "btnPictureExport";
+            this.btnPictureExport.Size = new System.Drawing.Size(138, 20);
+            this.btnPictureExport.TabIndex = 4;
+            this.btnPictureExport.Text = "사진내보내기";
+            this.btnPictureExport.Click += new System.EventHandler(this.btnPictureExport_Click);
+            // 
             // openFileDialog
             // 
             this.openFileDialog.FileName = "openFileDialog1";
